The skill table's interview, report and insane columns are yes/no switches: the field comments say 1 means the line is spoken and 0 means it is not, and insane marks a special skill. Today whatever number a designer types there is kept as it is. A stray 2 or -1 then means "on" to code that tests against zero but "off" to code that tests for 1, so the same row can behave differently depending on who reads it. Loading a skill row should always leave these three fields at exactly 0 or 1, with any nonzero cell counting as set.

LoadDate reads every column by its header name. Numbers go through GetIntFieldVauleByField, and everything else stays as raw text. The comment just above the interview, report and insane reads already admits the gap: they are read as plain integers, and nothing checks that the value is 0 or 1, so any other number is kept. The field comments make clear that these are binary. Interview and report are each described as 1 to speak and 0 to stay silent, and insane is a "whether or not" flag that affects what skills come out when a staff member is upgraded. A flag that can hold 2, -1 or 10 is not really a flag.

The harm comes from the consumers. A yes/no field is tested in one of two natural ways, either against zero or for equality with 1. With clean data the two agree, but with a typo in the sheet they split. A cell holding 2 is true under a nonzero test and false under an equality test. The consumers of these three fields are probably the interview, announcement and upgrade logic, and I don't want correctness there to depend on which test each author picked. Folding the value once, at load time, fixes every reader at once.

I considered validating instead, by rejecting or logging rows whose flag is outside 0 and 1. But nothing in this class reports errors. LoadDate assigns blindly and has no failure path, so adding one would change how a bad table loads, which goes beyond a fix. Folding to 0 and 1 inside LoadDate keeps the existing shape: one assignment per column, no exceptions, same field types. The remaining choice is what counts as set. Under the nonzero rule, 2 and -1 both become 1. Under the positive-only rule, -1 becomes 0. I take nonzero, because that is what the zero-test reading already does, and a designer who typed something other than 0 most likely meant to switch it on.

The fold belongs in a small private static reader next to LoadDate. It takes the row and the header name, calls the same integer getter, and returns 1 for any nonzero result and 0 otherwise. The three assignments call it in place of the plain getter, so each line still reads one header by name and the order of the calls stays meaningless. A shared reader also gives a future yes/no column one obvious path. I mention it in the LoadDate summary next to the remark about adding columns, so the next person doesn't reach for the plain getter out of habit.

Some comments need to change. The comment above the three reads becomes false and has to say the values are folded. The class summary says numeric columns go through the integer getter and text is kept raw; that stays true, but it should also mention that these three columns are normalised, because a caller would notice that. I also append a short note to the three field comments, in their existing language, so whoever reads the declaration sees that nonzero becomes 1. Every other field and every other read stays exactly as it is.

As examples: a row whose insane cell holds 2 gives m_insane == 2 today and 1 afterwards. A row whose report cell holds -1 gives m_report == -1 today and 1 afterwards. A cell holding 0 or 1 gives the same value before and after, so correctly filled tables load unchanged. An empty cell gives whatever the integer getter returns for blanks, probably 0, which stays 0 after folding.

The edge cases are narrow. The fold never touches m_type, m_subtype, m_lv, m_experience or any other integer. Code that compares m_lv against 10 or shows m_experience as a cost keeps its raw values. No field changes type, so every caller still compiles. The fields are still public and writable, so code that assigns them directly after loading can still store another number. That is outside what LoadDate can guard and not part of this fix.

A test should build rows with 0, 1, 2, -1 and a large value in each of the three flag columns and check that LoadDate yields 0, 1, 1, 1 and 1 respectively. It should also check that a neighbouring integer column such as experience keeps a value like 2 unchanged, to show that the fold is confined to the flags.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds one row of the skill table as public fields that LoadDate fills from a CSV row, one column
 /// per field, matched by the literal header name in each call. Numeric columns go through the
-/// integer getter and the rest are kept as raw text. None of the text columns is split or parsed
+/// integer getter and the rest are kept as raw text. The yes/no columns interview, report and
+/// insane are also folded to 0 or 1 as they are read. None of the text columns is split or parsed
 /// here, so any list or formula inside them is left to the code that reads the fields. Each call
 /// overwrites every field, so an instance can be reused for another row.
 /// </summary>
@@ -37,15 +38,16 @@
     public string m_stability;          ///稳定性
     public string m_fans;               ///平台倾向
     public string m_research;           ///自研倾向
-    public int m_interview;             ///采访会触发1传要说，0传不说
-    public int m_report;                ///公告会触发1传要说，0传不说
-    public int m_insane;                ///是否为狂多技能，影响升星时技能产出
+    public int m_interview;             ///采访会触发1传要说，0传不说（表中非0按1）
+    public int m_report;                ///公告会触发1传要说，0传不说（表中非0按1）
+    public int m_insane;                ///是否为狂多技能，影响升星时技能产出（表中非0按1）
     public string m_channel;            ///渠道限定
     public int m_experience;            ///经验加成
 
     /// <summary>
     /// The calls are independent of one another, each reading one header by name, so their order
-    /// carries no meaning. Adding a column means adding both a field and a matching call here.
+    /// carries no meaning. Adding a column means adding both a field and a matching call here; a
+    /// new yes/no column should go through ReadFlagField so it is folded like the others.
     /// </summary>
     public void LoadDate(CsvDate_Row csvDate_row)
     {
@@ -82,12 +84,25 @@
         m_stability = csvDate_row.GetStringFieldVauleByField("stability");
         m_fans = csvDate_row.GetStringFieldVauleByField("fans");
         m_research = csvDate_row.GetStringFieldVauleByField("research");
-        // interview, report and insane are read as plain integers. Nothing in this class checks
-        // that a value is 0 or 1, so any other number in the data is kept as is.
-        m_interview = csvDate_row.GetIntFieldVauleByField("interview");
-        m_report = csvDate_row.GetIntFieldVauleByField("report");
-        m_insane = csvDate_row.GetIntFieldVauleByField("insane");
+        // interview, report and insane are yes/no flags. They are folded to 0 or 1 on the way in,
+        // with any nonzero number in the data counting as 1, so every reader sees the same value
+        // whether it tests against zero or against 1.
+        m_interview = ReadFlagField(csvDate_row, "interview");
+        m_report = ReadFlagField(csvDate_row, "report");
+        m_insane = ReadFlagField(csvDate_row, "insane");
         m_channel = csvDate_row.GetStringFieldVauleByField("channel");
         m_experience = csvDate_row.GetIntFieldVauleByField("experience");
     }
+
+    /// <summary>
+    /// Reads a column that is meant to hold a yes/no flag and folds it to 0 or 1. The integer
+    /// getter returns whatever number the cell holds, so a 2 or a -1 typed by hand would otherwise
+    /// be "on" for a check against zero but "off" for a check against 1. Any nonzero value counts
+    /// as set here.
+    /// </summary>
+    private static int ReadFlagField(CsvDate_Row csvDate_row, string field)
+    {
+        int value = csvDate_row.GetIntFieldVauleByField(field);
+        return value != 0 ? 1 : 0;
+    }
 }
